LootSpawner is harder to follow than its job warrants. Triggering it builds a popup canvas before it is known whether anything will spawn, then tests the loot config a second time to decide whether to throw that canvas away. The loot id is assigned by two identical methods, and the pop speed limit is written out four times. Please simplify this so each decision is made once. A trigger that spawns nothing, including one with a negative amount, should leave no canvas behind. Item counts, the warning text, pop speeds and the public methods must stay as they are.

The awkward part is Trigger. Once the id passes IsSupportedLootId, it works out numItems, immediately creates a MenuCanvas one depth above the popup manager's current depth, and only then fetches the LootConfig. If the config is valid it loops and creates items; if not, it logs a warning. After both branches it asks about the config again, together with numItems == 0, to decide whether the canvas it has just made must be destroyed.

The root cause is ordering. The canvas is made before the two facts that decide whether it is needed have been looked at, so the method needs a cleanup step at the end, and that step has to restate the conditions under which the loop did nothing. Anyone adding another reason not to spawn would have to remember to repeat it in the cleanup as well.

The restated condition is also slightly wrong. The loop does nothing when numItems is zero or below, but the cleanup tests only for exactly zero. A negative amount gives Mathf.Sqrt a negative input, which yields NaN, and converting that to an int has no well-defined result; typically it is a large negative number. In that case the loop makes no items, the equality test fails, and the canvas stays. No item exists whose destroy event could lead to CheckCanvasState, so nothing here removes it later.

I prefer to settle every reason for stopping first and create the canvas last. An unsupported id returns silently, an invalid config warns and returns, and a count of zero or less returns. Past those three points at least one item is certain to be made, so the canvas always has something to hold and the cleanup disappears, along with the second validity check. The loop then sits directly in the method body instead of three levels deep.

The smaller alternative is to keep the shape and change the final comparison to numItems <= 0. That would cure the negative case, but the canvas would still be built only to be destroyed, and the validity test would still appear twice. Moving the cleanup into a helper has the same drawback: it gives a name to a step that need not exist.

The order of the guards matters for the log. Today an invalid config produces the warning whatever the amount is, because the warning branch does not look at numItems. If I checked the count first, a trigger with amount 0 and a bad config would go quiet. So the config check comes before the count check, and the message keeps its exact text with _lootId appended.

Taking an amount of 10 with a supported id and a valid config, the square root is about 3.16, which rounds to 3. The present lines make one canvas and three hidden items, and so do the new ones, since the formula and the per-item calls are the same. With an amount of 0 the count is 0: today a canvas is created and destroyed in the same call, while afterwards none is created at all. With an amount of -4, a canvas can be left behind today when the conversion gives a negative number; afterwards the method returns before reaching that point, whether the conversion gives zero or something negative.

One difference is therefore observable: in the cases where nothing spawns, the temporary canvas no longer exists even briefly. Destroy takes effect at the end of the frame, so today that empty canvas can be found in the scene until then. I doubt anything depends on it, and its absence is the outcome being asked for. The popup manager's depth is also not read in those cases, which probably has no effect beyond skipping a lookup.

The second piece of duplication is around Create. It finishes by calling a private Setup, which assigns _lootId and returns this, while the public SetLootId right beneath it does the same assignment. I let Create call SetLootId and return the instance itself, and Setup goes away. SetLootId must stay because it is public, and Create keeps its signature and return type, so the chained form used in the UI tests, Create("lootCoin").Trigger(10), still compiles and behaves the same. Those tests also trigger "lootXP", which is probably not a supported id; if so, it takes the silent return just as it skips the body today.

The third is the velocity. The range from -10f to 10f is spelled out once per axis, and the comment above it repeats the figure. I put the limit in a single constant and draw each axis through a small private helper, so the spread can be tuned in one spot. Both axes are still drawn separately, x first and then y, with the same bounds, so the distribution is unchanged. I reword the comment so it no longer carries a number that could drift. A serialized field would make the limit editable in the inspector, but that is a new feature rather than a tidy-up.

Some things I deliberately leave alone. The items are still hidden and parented before the coroutine starts, and the lambda passed to ProxyCoroutine.Go still captures the canvas, the item and transform.position in the same form. The liv variable is still declared inside the loop body, so each lambda captures its own item. GameEvents.OnLootSpawned reads _lootId when the item is shown rather than when it is triggered, so a SetLootId call in between would alter what is announced; that is a question of behaviour, and it does not belong in this clean-up.

A test should pin the boundaries of the spawn decision. An amount of 10 with a valid, supported id should give three items under one canvas; an amount of 0 and a negative amount should each give no items and no additional canvas, checked straight after the call as well as a frame later. An invalid config for a supported id should log the warning once even when the amount is 0, and an unsupported id should log nothing. For the velocity, checking that both components lie between -10 and 10 is enough, since the exact values are random.

@@ -7,6 +7,9 @@
 /// </summary>
 public class LootSpawner : MonoBehaviour 
 {
+	// Largest speed, in either direction, that a popping item gets on one axis.
+	private const float MAX_POP_SPEED = 10f;
+
 	[SerializeField] private string _lootId = "lootCoin";
 
 	/// <summary>
@@ -16,14 +19,8 @@
 	{
 		GameObject go = new GameObject("LootSpawner");
 		LootSpawner instance = go.AddComponent<LootSpawner>();
-		return instance.Setup(lootId);
-	}
-
-	private LootSpawner Setup(string lootId)
-	{
-		_lootId = lootId;
-
-		return this;
+		instance.SetLootId(lootId);
+		return instance;
 	}
 
 	public void SetLootId(string lootId)
@@ -34,38 +31,36 @@
 	public void Trigger(int amount)
 	{
 		// Ids outside the supported list spawn nothing and log nothing.
-		if(IsSupportedLootId())
+		if(!IsSupportedLootId())
 		{
-			// Find num # to create
-			int numItems = Mathf.RoundToInt(Mathf.Sqrt(amount));
+			return;
+		}
 
-			// Create a canvas here - will be destroyed afterward
-			MenuCanvas loot_canvas = MenuCanvas.Create(AutoSingleton<PopupManager>.Instance.GetDepth() + 1);
+		LootConfig lc = Databases.LootDB.GetLootConfig(_lootId);
+		if(!lc.IsValid())
+		{
+			Debug.LogWarning("Unable to spawn loot : " + _lootId);
+			return;
+		}
 
-			LootConfig lc = Databases.LootDB.GetLootConfig(_lootId); 
-			if(lc.IsValid())
-			{
-				for(int i=0; i<numItems; ++i)
-				{
-					LootItemVisual liv = LootItemVisual.Create(_lootId);
-					// Hidden until the coroutine positions it, since parenting is deferred by a
-					// frame.
-					liv.gameObject.SetActive(false);
-					loot_canvas.SetAsParent(liv.transform);
-					// Setup the ui position/scale/velocity
-					ProxyCoroutine.Go(()=>ShowLootCR(loot_canvas, liv, transform.position));
-				}
-			}
-			else
-			{
-				Debug.LogWarning("Unable to spawn loot : " + _lootId);
-			}
+		// Find num # to create
+		int numItems = Mathf.RoundToInt(Mathf.Sqrt(amount));
+		if(numItems <= 0)
+		{
+			return;
+		}
 
-			// With no item made, none is left to remove the canvas.
-			if(numItems == 0 || !lc.IsValid())
-			{
-				Destroy(loot_canvas.gameObject);
-			}
+		// Only made once an item is sure to follow, as the last item removes the canvas.
+		MenuCanvas loot_canvas = MenuCanvas.Create(AutoSingleton<PopupManager>.Instance.GetDepth() + 1);
+		for(int i=0; i<numItems; ++i)
+		{
+			LootItemVisual liv = LootItemVisual.Create(_lootId);
+			// Hidden until the coroutine positions it, since parenting is deferred by a
+			// frame.
+			liv.gameObject.SetActive(false);
+			loot_canvas.SetAsParent(liv.transform);
+			// Setup the ui position/scale/velocity
+			ProxyCoroutine.Go(()=>ShowLootCR(loot_canvas, liv, transform.position));
 		}
 	}
 
@@ -87,8 +82,8 @@
 			if (mb != null)
 			{
 				mb.OnDestroyEvent.AddListener(()=>CheckCanvasState(canvas));
-				// Random speed of up to 10 on each axis gives the popping spread.
-				mb.Velocity = new Vector2(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-10f, 10f));
+				// A separate random speed on each axis gives the popping spread.
+				mb.Velocity = new Vector2(GetRandomPopSpeed(), GetRandomPopSpeed());
 				// Vacuum points with a matching loot id pick the body up from this event.
 				GameEvents.OnLootSpawned(_lootId, mb);
 			}
@@ -105,6 +100,11 @@
 		}
 	}
 
+	private static float GetRandomPopSpeed()
+	{
+		return UnityEngine.Random.Range(-MAX_POP_SPEED, MAX_POP_SPEED);
+	}
+
 	private bool IsSupportedLootId()
 	{
 		return _lootId == LootDatabase.LOOT_CASH_ID
